Asking a point in array form for the dimension it already has should leave it as it is. Today a one-value point produced by FallbackToMultivalue is swapped back to the single form by SetDimension(1), so later writes through its Values are lost.

FallbackToMultivalue exists to give a point the array form even though it holds only one value, so its Dimension stays 1. SetDimension on the array form does not respect that. It always runs UpdateDimension and then looks only at the length of the result: a length of 1 produces a new single-form object. It never asks whether the length was 1 to begin with, so a request that changes nothing still undoes the fallback. That matters because the array form exposes its live array through Values, while the single form builds a fresh one-element array on each read, and a write into that goes nowhere.

Take a point holding 5.0 that has been through the fallback. With the present lines, SetDimension(1) should get a one-element result from UpdateDimension and return a different, single-form object holding 5.0; setting element 0 of its Values to 7.0 then leaves 5.0 stored. With the comparison against the current length placed first, the same call returns the same object, and the write to 7.0 sticks. A point with three values asked for dimension 1 still takes the existing path and becomes a single-form object.

I considered only tightening the length-1 condition so that it also looks at the old length. That would keep the form, but the array would still pass through UpdateDimension, and if that helper returns a copy, an array someone already obtained from Values would be detached from the point. Returning early avoids both problems. It also applies to longer arrays: asking a three-value point for 3 now leaves its array alone. UpdateDimension probably preserves the values at an equal length, but that is worth checking, since the call is now skipped there.

The comments need to follow, because a length-1 result no longer always means a new object. A test should pin down that SetDimension(1) after the fallback returns the same instance and that a write through Values is still readable afterwards. It should also check that shrinking from three values to one still gives a new object of dimension 1 and leaves the old one with its three values.

@@ -95,7 +95,9 @@
             return new QualitativeDateTimeArgMultiNumericValueSeriesPointDataContainer(StringArgument, Argument, vals);
         }
         /// <summary>
-        /// Gives the array form holding just the current value, so Dimension stays 1.
+        /// Gives the array form holding just the current value, so Dimension stays 1. The result
+        /// keeps that form when SetDimension asks for 1 again, so its Values remains the live array
+        /// and writes through it are not lost.
         /// </summary>
         public override SeriesPointDataContainer FallbackToMultivalue()
         {
@@ -134,8 +136,14 @@
         }
         public override SeriesPointDataContainer SetDimension(int dimension)
         {
-            // A length-1 result becomes a new single-form object and this one is left as it was.
-            // Any other length is stored in place and this is returned.
+            // The length already held changes nothing: this object and its live array are kept. That
+            // covers the one-value array form from FallbackToMultivalue, which must not turn back
+            // into the single form, whose Values hands out a fresh array on every read.
+            if (dimension == values.Length)
+                return this;
+
+            // Reaching length 1 from another length gives a new single-form object and leaves this
+            // one as it was. Any other length is stored in place and this is returned.
             double[] vals = UpdateDimension(values, dimension);
             if (vals.Length == 1)
                 return new QualitativeDateTimeArgSingleNumericValueSeriesPointDataContainer(StringArgument, DateTimeArgument, vals[0]);
